The opponent sidebar breaks when an opponent's stat file under Resources/Stats is saved with Windows line endings. The file is split only on '\n', so each line keeps a trailing '\r'. The "[Slogan]" and "[Tip]" markers then never match, and the marker line is read as a stat line, which throws. A blank line, or a stat line without the third colon-separated part, also throws today.

Stat files should load the same way whatever line endings they use. Markers with stray surrounding spaces should still be recognised. Blank or malformed stat lines should not stop the sidebar from being filled. LF-only files must render exactly as they do now.

LoadStats fills the opponent sidebar from a TextAsset loaded from "Stats/" plus the opponent's character name. The text is split with Split("\n"[0]) and read in two phases. Lines before a line equal to "[Slogan]" are stat lines. Each is split on ':' and passed to FormatStat as statline[0], statline[1] and statline[2]. After the marker, lines are copied verbatim into tempString until a line equal to "[Tip]".

The split on '\n' alone is the root weakness. If a stat file is saved with "\r\n" endings, every line ends in '\r'. Take a file that reads "Reach:long arms:\r\n[Slogan]\r\nI bite.\r\n[Tip]\r\n". The first line becomes "Reach:long arms:\r". It splits into "Reach", "long arms" and "\r", so it happens to format correctly as "[606060]Reach: [ffffff]Long Arms\n". The next line is "[Slogan]\r", which is not equal to "[Slogan]". It falls through to the stat branch, splits into a single part, and statline[1] throws IndexOutOfRangeException. LoadStats never reaches the assignments to enemyStats.text and playerRankLabel.text. Whatever called it is interrupted as well. Even if the slogan marker were found, "[Tip]\r" would never match, so the tip would leak into the slogan text, and each copied line would carry its '\r'.

Two smaller brittlenesses sit in the same loop. The old comment states the contract: every line before "[Slogan]" must hold at least two colons. A blank line splits into one part and throws on statline[1]. A line like "Reach:long arms", with one colon, throws on statline[2], even though FormatStat never uses its suffix argument. Both are easy mistakes for whoever edits these text files, and both take down the whole sidebar.

I want the stat files to be read independently of line endings. The cleanest place to handle that is the split itself. I want a small method that splits on '\n' as before and then strips a trailing '\r' from each line with TrimEnd. For an LF-only file, TrimEnd('\r') is a no-op, so every line is exactly what it is today. That matters because the slogan section is copied verbatim, and I don't want to disturb leading spaces or anything else authors may rely on. I considered splitting on both '\r' and '\n'. That turns each "\r\n" into an extra empty line, which would add blank lines to the slogan text, so stripping is better.

For the markers, I want a comparison that trims surrounding whitespace before comparing to "[Slogan]" or "[Tip]". That covers the '\r' case redundantly and also a marker typed with a trailing space. A line that already equals the marker still matches, so existing files behave the same. I'll put this in a small helper used in both loops, rather than writing line.Trim() == "..." twice, so the two markers can't drift apart in how they're recognised.

In the stat section, blank lines (empty after trimming) are skipped with continue. A line that splits into fewer than two parts is also skipped, because there is no value to show and guessing one would be worse. A line with exactly two parts gets string.Empty as its suffix. That matches what LoadStats already passes for the rank line, and FormatStat ignores the suffix anyway, so the rendered text is the same as for a three-part line.

I deliberately leave FormatStat alone. Its title-casing and output format are what the sidebar shows today. Changing it, for example to start appending the suffix, would alter text for every opponent and is not part of this problem. Likewise I don't trim the stat name or value. A file written "Reach: long arms:" renders today with the space inside the value, and it should keep doing so.

The control flow after the first loop stays as it is. The i++ still steps over the "[Slogan]" line, and tempString still gets one "\n" before the slogan text. If a file has no "[Slogan]" at all, the first loop runs to lines.Length. The increment then pushes i past the end and the second loop doesn't run. That was true before and stays true. Skipping blank lines with continue does not interfere, because the for loop's ++i still advances.

Continuing the example under the new lines: after stripping, the lines are "Reach:long arms:", "[Slogan]", "I bite.", "[Tip]" and "". The stat section gives the same "Reach" line as before. "[Slogan]" ends the stat loop. "I bite." is copied with a "\n". "[Tip]" stops the copy. enemyStats.text becomes "[606060]Reach: [ffffff]Long Arms\n\nI bite.\n", which is what the LF version of the same file produces today.

A second example is an LF file with a blank line between two stats and a stat written "Height:tall". Today the blank line throws on statline[1]. With the new lines the blank line is skipped, and "Height:tall" formats as "[606060]Height: [ffffff]Tall\n" with an empty suffix.

The comments need mending alongside. The stat-file comment claims lines are split only on '\n' and markers must match exactly. The "at least two colons" comment no longer describes the contract. Both must be rewritten to say what the code now accepts. I'll also note the tolerated format in the LoadStats summary, so whoever edits the stat files sees it.

For tests, I'd pin down that SplitStatLines on "a\r\nb\r\n" yields "a", "b" and "". The same call on "a\nb\n" must give the same result, which shows LF files are untouched. IsStatMarker should accept "[Slogan]", "[Slogan]\r" and " [Slogan] ", and reject "[Slogans]". An end-to-end check should feed CRLF and LF versions of one stat file through the parsing and expect identical enemyStats text. Another should confirm that blank lines and one-colon stat lines no longer throw. No public name changes, and the helpers are new, so nothing that wires up this component has to change.

@@ -269,7 +269,8 @@
 
 	/// <summary>
 	/// Fills the sidebar with the opponent's rank, the opponent's stat file and the player's rank,
-	/// and reapplies the button layout.
+	/// and reapplies the button layout. The stat file may use "\n" or "\r\n" line endings, and
+	/// blank or colon-less lines in its stat section are ignored.
 	/// </summary>
 	public virtual void LoadStats()
 	{
@@ -285,23 +286,34 @@
 		if( PlayerProfile.currentMatch < BeastBoxingInfo.Instance.matchCharacters.Length )
 		{
 			// Each opponent's stats come from a TextAsset under Resources/Stats named after the
-			// character. Lines are split only on '\n', so the marker lines must equal "[Slogan]"
-			// and "[Tip]" exactly.
+			// character. The file may be saved with "\n" or "\r\n" line endings; the carriage
+			// returns are stripped before any line is read, and the "[Slogan]" and "[Tip]" marker
+			// lines may carry stray whitespace around them.
 			TextAsset stats = Resources.Load( "Stats/" + BeastBoxingInfo.Instance.matchCharacters[ PlayerProfile.currentMatch ],typeof(TextAsset)) as TextAsset;
-			var lines = stats.text.Split("\n"[0]); //split lines in file.
+			var lines = SplitStatLines( stats.text ); //split lines in file.
 			string[] statline;
 			var i = 0; 
 
 			for( i = 0; i < lines.Length; ++i )
 			{
-				if( lines[i] == "[Slogan]" )
+				if( IsStatMarker( lines[i], "[Slogan]" ) )
 				{
 					break;
 				}
-				// Every line before "[Slogan]" must hold at least two colons, because the first
-				// three parts are read.
+				// Blank lines in the stat section are skipped rather than read as a stat.
+				if( lines[i].Trim().Length == 0 )
+				{
+					continue;
+				}
+				// A stat line needs a name and a value separated by a colon. The third part is
+				// optional, and a line without any colon is skipped.
 				statline = lines[i].Split(":"[0]); //divide line into seperate chunks with colon as divider
-				tempString += FormatStat( statline[0], statline[1], statline[2] );
+				if( statline.Length < 2 )
+				{
+					continue;
+				}
+				string suffix = ( statline.Length > 2 ) ? statline[2] : string.Empty;
+				tempString += FormatStat( statline[0], statline[1], suffix );
 			}
 			// This skips the "[Slogan]" line itself. The lines up to "[Tip]" are then copied as
 			// they are.
@@ -309,7 +321,7 @@
 			tempString += "\n";
 			for(;i < lines.Length; ++i )
 			{
-				if( lines[i] == "[Tip]" )
+				if( IsStatMarker( lines[i], "[Tip]" ) )
 				{
 				 break;
 				}
@@ -320,6 +332,30 @@
 		// The player is shown one place below the opponent, so an opponent ranked #2 puts the
 		// player at #3.
 		playerRankLabel.text = "[606060]RANK:[FFFFFF] #" + ( GetRanking() + 1 ) + " in " + GetLeagueName( PlayerProfile.currentMatch ) + "\n\n";
+	}
+
+	/// <summary>
+	/// Splits a stat file into lines on '\n' and strips the '\r' that "\r\n" line endings leave at
+	/// the end of each line, so "Reach:long arms:\r\n" gives the line "Reach:long arms:". Files
+	/// that already use "\n" alone come back unchanged.
+	/// </summary>
+	public virtual string[] SplitStatLines( string text )
+	{
+		var lines = text.Split("\n"[0]);
+		for( var i = 0; i < lines.Length; ++i )
+		{
+			lines[i] = lines[i].TrimEnd( "\r"[0] );
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Tells whether a stat file line is the given marker, ignoring whitespace around it, so
+	/// " [Tip] " matches "[Tip]".
+	/// </summary>
+	public virtual bool IsStatMarker( string line, string marker )
+	{
+		return line.Trim() == marker;
 	}
 
 	/// <summary>
